An error window can be opened with auto-close switched off and no event callback. That combination is accepted as it stands, yet it leaves nobody responsible for closing the window: pressing its button has nothing to call, and the window has been told not to close itself. The player is then stuck behind an error message.

An error window opened without a callback should always close when its button is pressed, even if the caller asked for auto-close off. Windows that do have a callback must keep the setting they were given. The parameter documentation should state this rule.

The longer `Open` takes two arguments that only make sense together: `_eventCB`, documented as the function that receives the button event, and `_isAutoClose`, documented as saying whether the window performs its close automatically, so that repeated button presses are avoided. At present the second goes straight into the window parameters under `UIMessageWindow.UI_AUTO_CLOSE_PARAM_KEY`, with no look at the first. Each argument is reasonable alone, but one pairing of them is not.

Switching auto-close off means that somebody else takes over the closing. The only party this signature offers for that is the callback, since it is what hears about the button. When `_eventCB` is null there is no such party. The window receives a flag that says not to close itself, and the press has nobody to reach. An error window tends to sit above whatever the player was doing, so one that ignores its only button is worse than an ordinary stray dialog. That is the gap I want to close.

Two inputs show it. Take `_isAutoClose` false and `_eventCB` null: the present code stores false under the auto-close key, and the window is left without any way to react to its button. With the new code the stored value is true, so the window closes itself on the press. Now take `_isAutoClose` false with a real handler, such as the store-opening one that `BaseReceiver` passes: the stored value is false today and stays false, because that caller has supplied something to act on the press and probably wants the message to remain up.

The remaining two combinations do not move either. With `_isAutoClose` true the stored value is true whether or not there is a callback. So of the four possible pairings exactly one changes its result, and it is the one that contradicts itself. This matters because `BaseReceiver` already opens a window with a null callback through the short form. The short form does not expose the flag at all and relies on auto-close being on, so that window keeps behaving as it does.

I considered throwing an argument exception for the bad pairing. In most helpers I would like that, but this code runs when something has already gone wrong, and an exception here would replace the error message the player needs with a second failure. Substituting a do-nothing callback would not help either: the window would have something to call, but still nothing that closes it. Changing the default of `_isAutoClose` is beside the point, as it is already true and the trouble only starts when a caller passes false explicitly. Letting the window close itself is the mildest repair, and it uses a setting the window already understands.

I also thought about putting the rule in `UIMessageWindow`, since that is the class registered to run the window. That would reach every ordinary message window as well, and some of those may well be held open on purpose by code that closes them later. Whether that is so would still have to be checked, and the error window does not need the answer. Keeping the decision here limits the effect to error windows, where being stuck is hardest to excuse.

The rule goes into a small private method, `DecideAutoClose`, which takes the requested flag and the callback and returns the flag to use. `Open` calls it first and stores its result in a local `isAutoClose`, and that local is what reaches the parameters. A single inline condition at the point of storage would work too, but the reason is not obvious from the expression, and a named method gives the explanation a natural home. The public signature is untouched, so existing calls compile as before.

One edge deserves a thought. `Open` returns the result of `UIManager.CreateUI`, so a caller could in principle pass no callback, switch auto-close off and take the window down later through that value. Such a window would now also disappear when its button is pressed. I accept that: a visible button that does nothing is not something an error window should offer, and the callers I know of that pass false all supply a handler. I leave the fade arguments alone, because they describe a different input, and what a press on the fade does with a null callback is a separate question.

The documentation has to follow, otherwise the flag would promise something it no longer does in every case. Both overloads should say that `_eventCB` may be null and that the press then simply closes the window. The `_isAutoClose` text needs two additions: that turning it off hands the closing to the callback, and that the setting is treated as on when there is no callback. The overview comment at the top, which mentions the auto-close flag, should carry the same rule.

A test should pin all four pairings through the value stored under the auto-close key: false with null gives true, false with a handler gives false, and true gives true in both cases. In the running game, the check worth doing by hand is to open an error window with no callback and the flag off, press the button, and see it go away. After that, the same flag with a handler should confirm that the window is still left to the handler.

@@ -2,6 +2,8 @@
  * Opens an error message window. It builds a UIParam that loads the error-window prefab on the
  * debug panel but uses UIMessageWindow as the window class. It then lets UIMessageWindow.Open_
  * fill in the common message options and adds the auto-close flag on top.
+ * A window opened without an event callback always gets auto-close on, because nothing else
+ * would take it off the screen when its button is pressed.
  */
 using Sollanex;
 using SolviVik;
@@ -18,6 +20,27 @@
         private static readonly string UI_ERROR_WINDOW_FILE = "Prefab/ui/window/PH_window_01";
 
         /// <summary>
+        /// 実際に使う自動クローズ設定を決めます.
+        /// 自動クローズを切った場合,ウインドウを閉じるのはコールバック側の役目になる.
+        /// コールバックが無いと誰も閉じられず,エラーウインドウが画面に残り続けてしまうため,
+        /// その組み合わせのときは自動クローズを有効にする.
+        /// </summary>
+        /// <param name="_isAutoClose">呼び出し側が指定した自動クローズ設定</param>
+        /// <param name="_eventCB">呼び出し側が指定したコールバック</param>
+        /// <returns>ウインドウに渡す自動クローズ設定</returns>
+        private static bool DecideAutoClose(bool _isAutoClose, EventBase.EventCB _eventCB)
+        {
+            // 閉じる役目を持つ相手がいないので,ウインドウ自身に閉じさせる.
+            if (_eventCB == null)
+            {
+                return true;
+            }
+
+            // コールバックがあるときは呼び出し側の指定をそのまま使う.
+            return _isAutoClose;
+        }
+
+        /// <summary>
         /// エラーウインドウを開きます.
         /// </summary>
 		/// <param name="_strTitle">ウインドウのタイトル文字</param>
@@ -26,7 +49,10 @@
 		/// <param name="_strBtn2">右ボタンの表示文字</param>
 		/// <param name="_isUseFade">フェードを有効にするか</param>
 		/// <param name="_isUseFadeCB">フェードを押したときにコールバックを呼ぶか</param>
-		/// <param name="_eventCB">ボタンを押したときのイベントを受け取る関数</param>
+		/// <param name="_eventCB">
+		/// ボタンを押したときのイベントを受け取る関数.
+		/// nullの場合,ボタンを押すとウインドウが閉じるだけになる.
+		/// </param>
 		/// <returns></returns>
 		public static int Open(BTN_MODE _btnMode,
 			string _strTitle, string _strText,
@@ -56,8 +82,15 @@
 		/// <param name="_depthFirst">初期深度</param>
 		/// <param name="_isUseFade">フェードを有効にするか</param>
 		/// <param name="_isUseFadeCB">フェードを押したときにコールバックを呼ぶか</param>
-		/// <param name="_eventCB">ボタンを押したときのイベントを受け取る関数</param>
-		/// <param name="_isAutoClose">ボタン入力連打を無くすために,自動的にクローズ処理を行うかを表す.</param>
+		/// <param name="_eventCB">
+		/// ボタンを押したときのイベントを受け取る関数.
+		/// nullの場合,ボタンを押すとウインドウが閉じるだけになる.
+		/// </param>
+		/// <param name="_isAutoClose">
+		/// ボタン入力連打を無くすために,自動的にクローズ処理を行うかを表す.
+		/// falseの場合,ウインドウを閉じるのは_eventCB側の役目になる.
+		/// _eventCBがnullのときは閉じる相手がいないため,falseを渡してもtrueとして扱う.
+		/// </param>
         /// <returns></returns>
         public static int Open(float _x, float _y,
             BTN_MODE _btnMode,
@@ -68,6 +101,9 @@
             EventBase.EventCB _eventCB,
 			bool _isAutoClose = true)
         {
+            // コールバックが無いのに自動クローズも切られていると閉じられなくなるので,先に補正する.
+            bool isAutoClose = DecideAutoClose(_isAutoClose, _eventCB);
+
             UIParam uiP = new UIParam();
             // The registered class is UIMessageWindow, so the opened window runs as a plain
             // message window that shows this prefab.
@@ -85,7 +121,8 @@
                 _isUseFade, _isUseFadeCB, _eventCB);
 
 			// エラーウインドウ独自オプションを付け足す.
-			uiP.param_.Add(UIMessageWindow.UI_AUTO_CLOSE_PARAM_KEY, _isAutoClose);
+			// 自動クローズは指定値そのままではなく,補正済みの値を渡す.
+			uiP.param_.Add(UIMessageWindow.UI_AUTO_CLOSE_PARAM_KEY, isAutoClose);
 
             // Returns the CreateUI result, which UIClientErrorWindow passes through to its own
             // callers.
